Turning on m_bUpdate to tune the board layout in the editor also rebuilds the whole board every frame during play, re-parenting and repositioning all sixteen cylinders. There should be an opt-out so live layout updates happen only in the editor, while the current behaviour stays the default.

Update calls CreateBoard whenever m_bUpdate is set, and because the class carries ExecuteInEditMode, that one flag drives two different things. In the editor it gives live feedback while m_fDistance, m_fBaseHeight or m_fBoardHeight are tuned. In play it does the same work every frame. Each frame it moves the board instance, re-parents it, and repositions and re-parents every cylinder. It also calls GetComponent twice per cylinder and rewrites x and z. If a designer leaves the flag on in a scene, play mode pays for all of this and pins the cylinders to the grid, so nothing else can move them at runtime.

The alternative of clearing m_bUpdate automatically when play starts would silently change a serialized value, and some scenes may rely on rebuilding in play. So I am adding a second serialized bool, m_bUpdateInPlay, next to m_bUpdate. It defaults to true, so existing scenes behave exactly as they do today. Update then rebuilds only when m_bUpdate is set and either m_bUpdateInPlay is set or Application.isPlaying is false. Application is already in UnityEngine, so no new import is needed.

Some examples. With m_bUpdate true and m_bUpdateInPlay true, the board is rebuilt every frame in both edit and play mode, as now. With m_bUpdate true and m_bUpdateInPlay false, the board is rebuilt every frame in the editor but never in play. With m_bUpdate false nothing changes: there is no rebuild in either mode, and explicit callers of CreateBoard, such as the scene setup and the layout test, still get the full layout.

The header comment says that m_bUpdate rebuilds every frame in the editor as well as in play. That becomes conditional, so I will reword it to mention the new opt-out. A test should pin down three things: CreateBoard still positions cylinders when called directly, the default leaves the play-mode rebuild on, and with the new flag cleared a play-mode Update leaves a moved cylinder where it was. That last check probably has to run as a play-mode test, because Application.isPlaying is involved.

@@ -2,7 +2,8 @@
  * Lays out a board and a 4 by 4 grid of cylinders under this object. It reuses instances already
  * stored in the serialized arrays and creates the rest, then offers lookups and bulk operations
  * over the balls those cylinders hold. Because the class runs in edit mode, setting m_bUpdate
- * rebuilds the layout every frame in the editor as well as in play. Each cylinder's x and z are
+ * rebuilds the layout every frame in the editor, and also in play unless m_bUpdateInPlay is
+ * cleared. Each cylinder's x and z are
  * grid coordinates from 0 to 3, not world positions, and its array index is x * 4 + z.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 
 	public bool				m_bUpdate;
 
+	// When cleared, m_bUpdate only rebuilds the layout in the editor and leaves it alone in play.
+	public bool				m_bUpdateInPlay = true;
+
 	public bool				m_bBallsDropped;
 		// Use this for initialization
 	void Start () {
@@ -39,7 +43,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if ( m_bUpdate )
+		if ( m_bUpdate && ( m_bUpdateInPlay || !Application.isPlaying ) )
 		{
 			CreateBoard();
 		}
